The test host can only feed a component flat data: every item of every input lands on branch {0}. Reading results has the same blindness, because every branch of an output comes back as one flat list. Components that match, graft or group data by branch therefore cannot be tested the way a real document would use them, and a result that lands on the wrong path would still pass. I want tests to be able to feed an input several branches at chosen paths, and to read back an output's paths and the items of one branch.

Today `Solve` takes nickname and value pairs. A list value feeds each of its items and anything else goes in as a single item. The feeding line always passes `new GH_Path(0)`, and the comment above it says so plainly: all items go to branch {0}. No value a test can pass reaches a second path. `Out` walks `VolatileData.AllData()`, which merges all branches into one list, so the reading side cannot tell a tree from a list either.

Grasshopper components are built around data trees, though. Anything with list access, or anything that matches inputs branch by branch, behaves differently when its data sits on {0} and {1} than when it all sits on {0}. With only one branch in play, the tests never exercise that matching. The same gap on the output side means a component could put its results under the wrong path and every assertion built on `Out` or `One` would still pass.

The input side needs a way to say "these items go to this path". I thought about passing a `Dictionary<GH_Path, object>` directly, but that means relying on how `GH_Path` hashes and compares as a key, which I would rather not depend on. I prefer a plain sequence of path and value pairs. `Solve` will accept any `IEnumerable<KeyValuePair<GH_Path, object>>`. A list of such pairs qualifies, and so does a dictionary if a test prefers to build one.

Building `KeyValuePair`s by hand in every test is noisy, so I also want a small public builder, `Tree`. It takes PATH, VALUE pairs in the same shape as `Solve`'s own NICK, VALUE pairs. A path can be a bare int for a one-level path like {1}, an int[] for a deeper one like {0;2}, or a ready `GH_Path`. Anything else is a mistake in the test, so it throws an `ArgumentException` naming the type it got, rather than guessing. As with `Solve`, an odd count reads past the end of the array, and I say so in the builder's comment.

The check for a tree has to come before the list check, and it has to be taken out of the `foreach` expression. A `List<KeyValuePair<...>>` is an `IList`, so if the old expression saw it first it would feed each pair as one item on {0}. Strings and ordinary arrays like `new[] { "200", "200" }` are not sequences of `KeyValuePair<GH_Path, object>`, so every existing call still falls through to the old path and feeds {0} exactly as before.

The rule for a single branch stays the same whether it comes from a tree or from a flat value: an `IList` feeds each item, anything else feeds one. Rather than write that twice, I will move it into a private `Feed(input, path, value)`. It keeps the same `AddVolatileData(path, 0, item)` call and the same comment about strings not being `IList`. The flat case then becomes `Feed(input, new GH_Path(0), inputs[i + 1])`, and the tree case calls `Feed` once per pair. If the same path appears twice in a tree, its items simply go onto the same branch. I see no reason to forbid that.

Value lists are untouched. The `GH_ValueList` branch still reads only the value as an item name and continues before any of this runs, so a tree given to a value list would fail the cast to a string name. That is no worse than passing a list there today.

For reading, I want to keep `Out` exactly as callers know it: one flat list with nulls kept in, since some tests expect a lone null. Next to it I will add `Paths(obj, nick)`, which returns the output's `VolatileData.Paths` as a list, and `Branch(obj, nick, params int[] path)`, which returns one branch's items. `Branch` first asserts with `Assert.Contains` that the path exists, so a missing branch fails the test with a message that shows the paths that were there. Then it uses `get_Branch` on the structure and casts the `IList` to a list of objects. Nulls inside the branch stay in, to match `Out`.

All three readers need the same lookup: a component's output by nickname, or the value list itself. That line currently lives inline in `Out`, together with its comment that nick is not used for a value list. I will move it, comment included, into a private `Output` helper that the three readers share. `Out` then returns `Output(obj, nick).VolatileData.AllData().ToList()`, which is the same expression it evaluates today. Its comment about the flat list now points the reader at `Paths` and `Branch` for telling branches apart.

Here is an example. Suppose a test calls `Solve(name, "A", Tree(0, new[] { "1", "2" }, 1, "3"))`. Today, if someone passed that same list of pairs, it would count as an `IList` of two `KeyValuePair` items, and both would be added to {0} as opaque objects. With the new lines, {0} receives "1" and "2" and {1} receives "3". If the component passes its input through, `Out` on the output gives the three values flattened, `Paths` gives {0} and {1}, and `Branch(obj, nick, 1)` gives just "3".

A second example with an existing call: `Solve(name, "S", new[] { "200", "200" })`. That is an `object`-typed `string[]`, which is not a sequence of path pairs, so it reaches `Feed` with path {0}. `Feed` sees an `IList` and adds two items to {0}, the same two calls the old loop made. `Out` and `One` give what they gave before.

The summary on `Solve` says a list value feeds each item and a value list takes pick, NAME. It now has to say where flat values go and what a tree does, so I am rewriting it as a multi-line summary that refers to `Tree`. The inline comment that said all items go to branch {0} would now be false for trees. I am replacing it with a comment that says only non-tree values go to {0}.

I will put `Tree` and its path conversion after `Warnings`, with the other small public helpers, rather than between `Solve` and `Out`. That keeps the builder close to where tests will look for it. The `using` lines need nothing new: `Grasshopper.Kernel.Data` already supplies `GH_Path` and `IGH_Structure`, `System.Collections.Generic` covers `KeyValuePair`, and LINQ is already imported for `Cast` and `ToList`.

A test for this should solve a component that keeps branches apart, with a two-branch tree on one input. It should then assert that `Paths` holds both paths, and that `Branch` on each returns only that branch's items. It is also worth pinning that a flat list still ends up entirely under {0}, that `Branch` on a path that is absent fails the test, and that `Tree` given a string as a path throws `ArgumentException`.

@@ -46,7 +46,11 @@
 
         public static GH_ComponentServer Server => Instances.ComponentServer;
 
-        /// <summary>Places the object named, feeds it NICK, VALUE pairs (a list value feeds each item; a value list takes pick, NAME) and solves it.</summary>
+        /// <summary>
+        /// Places the object named, feeds it NICK, VALUE pairs and solves it. A list value feeds each
+        /// item to branch {0}; a tree made with <see cref="Tree"/> feeds each of its branches to its
+        /// own path; a value list takes pick, NAME.
+        /// </summary>
         public static GH_ActiveObject Solve(string name, params object[] inputs)
         {
             // Single throws unless exactly one object has that name. EmitObject gives a new
@@ -64,22 +68,59 @@
                     continue;
                 }
                 IGH_Param input = ((GH_Component)obj).Params.Input.Single(p => p.NickName == (string)inputs[i]);
-                // Strings are not IList, so text goes in as one item, while an array such as new[]
-                // { "200", "200" } goes in as two. All items go to branch {0}.
-                foreach (object item in inputs[i + 1] is IList items ? items : new[] { inputs[i + 1] })
-                    input.AddVolatileData(new GH_Path(0), 0, item);
+                // A tree is checked before anything else: a list of path pairs is also an IList and
+                // would otherwise go in as opaque items on {0}.
+                if (inputs[i + 1] is IEnumerable<KeyValuePair<GH_Path, object>> tree)
+                {
+                    // Each branch goes to its own path, so a component that matches branches sees
+                    // them as a real document would. A path given twice gets both values.
+                    foreach (KeyValuePair<GH_Path, object> branch in tree)
+                        Feed(input, branch.Key, branch.Value);
+                    continue;
+                }
+                // Anything that is not a tree goes to branch {0}.
+                Feed(input, new GH_Path(0), inputs[i + 1]);
             }
             obj.ComputeData();
             return obj;
         }
 
+        /// <summary>Feeds one value to one path of an input: a list value feeds each item, anything else goes in as one item.</summary>
+        private static void Feed(IGH_Param input, GH_Path path, object value)
+        {
+            // Strings are not IList, so text goes in as one item, while an array such as new[]
+            // { "200", "200" } goes in as two.
+            foreach (object item in value is IList items ? items : new[] { value })
+                input.AddVolatileData(path, 0, item);
+        }
+
         public static List<object> Out(GH_ActiveObject obj, string nick)
         {
+            // Items of all branches come back in one flat list, with no sign of the branch each
+            // came from; Paths and Branch tell them apart. Null items stay in, since
+            // BuildingCodeTests expects a lone null on AS.
+            return Output(obj, nick).VolatileData.AllData().ToList();
+        }
+
+        /// <summary>The paths of an output's branches, in the order the output holds them.</summary>
+        public static List<GH_Path> Paths(GH_ActiveObject obj, string nick) => Output(obj, nick).VolatileData.Paths.ToList();
+
+        /// <summary>
+        /// The items of one branch of an output, nulls included. Fails the test if the output has no
+        /// branch at that path.
+        /// </summary>
+        public static List<object> Branch(GH_ActiveObject obj, string nick, params int[] path)
+        {
+            IGH_Structure data = Output(obj, nick).VolatileData;
+            var wanted = new GH_Path(path);
+            Assert.Contains(wanted, data.Paths);
+            return data.get_Branch(wanted).Cast<object>().ToList();
+        }
+
+        private static IGH_Param Output(GH_ActiveObject obj, string nick)
+        {
             // A value list is itself the output parameter, so nick is not used for it.
-            IGH_Param param = obj is GH_Component component ? component.Params.Output.Single(p => p.NickName == nick) : (IGH_Param)obj;
-            // Items of all branches come back in one flat list. Null items stay in, since
-            // BuildingCodeTests expects a lone null on AS.
-            return param.VolatileData.AllData().ToList();
+            return obj is GH_Component component ? component.Params.Output.Single(p => p.NickName == nick) : (IGH_Param)obj;
         }
 
         /// <summary>
@@ -90,6 +131,36 @@
         public static IList<string> Errors(GH_ActiveObject obj) => obj.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
         public static IList<string> Warnings(GH_ActiveObject obj) => obj.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+
+        /// <summary>
+        /// Builds a tree input for <see cref="Solve"/> from PATH, VALUE pairs. A path is an int for a
+        /// one-level path such as {1}, an int[] for a deeper one such as {0;2}, or a GH_Path; a list
+        /// value feeds each item to that path.
+        /// </summary>
+        public static IList<KeyValuePair<GH_Path, object>> Tree(params object[] branches)
+        {
+            var tree = new List<KeyValuePair<GH_Path, object>>();
+            // As in Solve, the values come as pairs, and an odd count reads past the end of the
+            // array.
+            for (int i = 0; i < branches.Length; i += 2)
+                tree.Add(new KeyValuePair<GH_Path, object>(ToPath(branches[i]), branches[i + 1]));
+            return tree;
+        }
+
+        private static GH_Path ToPath(object path)
+        {
+            switch (path)
+            {
+                case GH_Path ready:
+                    return ready;
+                case int index:
+                    return new GH_Path(index);
+                case int[] indices:
+                    return new GH_Path(indices);
+                default:
+                    throw new ArgumentException($"A tree path must be an int, an int[] or a GH_Path, not {path?.GetType().Name ?? "null"}.", nameof(path));
+            }
+        }
 
         public static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "codecheck-" + Guid.NewGuid().ToString("N"))).FullName;
 
